The terminal tests should cover the setting that strips double quotes from incoming data in both of its states. Today it is treated as something one test changes and cleanup puts back. No test compares the version reply with the setting on and off over one connection, and the error-code test runs only under whatever value it finds. Wanted: proof that typed and user-defined commands return the version bare or quoted as the setting says, even when it changes while connected, and that a module error code is read and described either way. Existing checks must stay.

The setting that trims double quotes lives on the static AppSettingsViewModel.Instance, and these tests mostly treat it as a hazard. Dispose puts it back to true, and the comment there explains that this keeps the first test's change away from later tests. Since the value goes back to true, that change can only be to false. So the class knows the setting matters to replies, but nothing sets the two states side by side and says what each one should produce.

The error-code test has a quieter version of the same gap. It sends AT+NOPE, takes the last reply line, slices off the six characters of "ERROR:" and parses the rest. Nothing near that command chooses a trimming value, so the test runs under whatever the shared instance holds, probably true. If the setting ever altered an unquoted line, or an error line began to arrive in quotes with trimming off, this test would not show it.

For the version reply I want one test on one connection that steps the setting through on, off and on again. Two separate cases, each with a fresh connection, would be simpler to read, but they would also pass if the controller read the setting once at connect and kept it. A user flips this option in the middle of a session, so that is the behaviour worth holding. The third step matters too: it shows that turning trimming off is not a one-way switch.

Within each step I send AT+GMR twice, once as plain text and once through the Command of a UserDefinedCommand. Both go through SendCommandAsync with the same 5000 limit, so today they should be the same path. The second send is cheap, and it states that a stored command gets no quoting rule of its own.

Take a module whose SoftwareVersion is 1.2.3. With trimming on, the expected reply is the two lines 1.2.3 and OK; with trimming off, it is "1.2.3" with its quotes, then OK. If the controller had fixed the value at connect while it was true, the second step would return the bare 1.2.3 where the quoted form is expected, and the comparison would fail there. The present tests have no such sequence, though the first one, which turns trimming off after connecting, would catch that mistake too. Comparing the whole reply also catches a stray or missing line, which a search for the version text would not.

For the error code I turn the existing test into a theory over true and false instead of copying it. The catalog it writes and the lookup it makes are the same in both cases, and only the setting differs. I assign the setting after ConnectAsync, so that connecting still happens under the value it has always had and the case is only about the command's reply. I also compare the whole reply with the single line ERROR:1 before it is sliced. With that line the slice leaves 1 in both states. Were the line to come back as "ERROR:1" in quotes, the slice would leave :1" and int.Parse would throw a FormatException, which says little about the cause; the comparison names the wrong line directly.

The expected version line needs a small helper, since it depends on the state being tested. I build it from a quote that is either empty or a double quote, placed on both sides of SoftwareVersion, and keep it beside Until with the other private helper. I do not record the log in the new test. Whether the received event carries the line before or after trimming is something I would have to check first, and the returned reply is enough to pin the setting.

Cleanup itself stays as it is. Dispose still writes true, and that covers the new cases as well, including the one that ends with trimming off. Its comment would become wrong, though, because the first test is no longer the only one that changes the setting, so it has to speak of every test. The summary at the top of the file should mention the quote setting for the same reason.

One thing remains to be checked. The setting is shared by the whole process, so test classes running in parallel could see it off for a moment. That exposure already exists through the first test's change, and the new cases only make it somewhat longer. If the test project runs its classes in parallel, any other class that depends on trimming should probably share a collection with this one. Nothing in the controller or the settings needs to change for these cases; they describe what the option already promises.

@@ -1,7 +1,8 @@
 /*
  * Tests send AT commands through a controller from ModuleFixture. They check the reply lines, the
- * sent and received events, and that an error code taken from a reply is described by an error
- * catalog loaded from YAML.
+ * sent and received events, that the version reply keeps or loses its double quotes as the trim
+ * setting says, and that an error code taken from a reply is described by an error catalog loaded
+ * from YAML whichever way that setting stands.
  */
 using Microsoft.Extensions.DependencyInjection;
 using scenter2.Models;
@@ -17,7 +18,8 @@
     public void Dispose()
     {
         // The trim setting lives on the static AppSettingsViewModel.Instance, so it is set back to
-        // true here and the first test's change does not reach later tests.
+        // true here. Several tests change it, some of them more than once, and none of those changes
+        // may reach later tests.
         AppSettingsViewModel.Instance.TrimDoubleQuotesOnIncomingDataEnabled = true;
         _f.Dispose();
     }
@@ -48,7 +50,27 @@
     }
 
     [Fact]
-    public async Task Module_error_code_is_described_by_the_catalog()
+    public async Task Version_reply_follows_the_quote_setting_while_connected()
+    {
+        var controller = await _f.ConnectAsync();
+        var user = new UserDefinedCommand("version", "AT+GMR", "", true);
+
+        // On, off and on again over one connection: each reply must follow the setting as it stands
+        // when the command is sent, not as it stood at connect.
+        foreach (bool trim in new[] { true, false, true })
+        {
+            AppSettingsViewModel.Instance.TrimDoubleQuotesOnIncomingDataEnabled = trim;
+
+            // Typed text first, then the same text from a user command.
+            Assert.Equal([VersionLine(trim), "OK"], await controller.SendCommandAsync("AT+GMR", 5000));
+            Assert.Equal([VersionLine(trim), "OK"], await controller.SendCommandAsync(user.Command, 5000));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Module_error_code_is_described_by_the_catalog(bool trimQuotes)
     {
         var yaml = Path.GetTempFileName();
         File.WriteAllText(yaml, """
@@ -63,7 +85,12 @@
         File.Delete(yaml);
         var controller = await _f.ConnectAsync();
 
+        // Set after connecting, so only the reply below depends on it. An error line has no quotes
+        // and must come back the same in both cases.
+        AppSettingsViewModel.Instance.TrimDoubleQuotesOnIncomingDataEnabled = trimQuotes;
+
         var reply = await controller.SendCommandAsync("AT+NOPE");
+        Assert.Equal(["ERROR:1"], reply);
         // The last reply line, e.g. "ERROR:1", is sliced after the six characters of "ERROR:",
         // leaving "1", which is parsed to code 1.
         int code = int.Parse(reply[^1]["ERROR:".Length..]);
@@ -74,6 +101,13 @@
         Assert.Contains("UBX_AT_ERR_UNKNOWN_COMMAND", label);
     }
 
+    /// <summary>The version line of an AT+GMR reply: bare when trimmed, else in double quotes.</summary>
+    private string VersionLine(bool trimmed)
+    {
+        string quote = trimmed ? "" : "\"";
+        return $"{quote}{_f.Module.SoftwareVersion}{quote}";
+    }
+
     private static async Task Until(Func<bool> condition)
     {
         for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(10);
